Ra's Staff and Wrathful Gaze each spell out by hand, for every game step, whether a coroutine is handed to Unity or drained in place. The five copies have already drifted: one ends the method early on the Unity side, the others fall through. A sixth written slightly wrong would misbehave in one mode only.

We want that decision made in one place, with each effect reading as an ordered list of steps. Healing, damage, destruction, message and log keep their values and order. The idle yield ending the Staff's play may go.

The Staff and Wrathful Gaze do very little in game terms. The Staff heals 3 on play, and its power deals 3 projectile damage and then destroys the card. Wrathful Gaze destroys a target with 2 or fewer HP, or says that there is none. Most of the lines in those methods are about something else, namely how a coroutine is driven when UseUnityCoroutines is true and how when it is false.

That decision is written out five times: once for the Staff's healing, twice in its power, and twice in Wrathful Gaze. Four of the copies are a plain if and else. The fifth, around the destroy selection in Wrathful Gaze, leaves with a yield break inside the Unity branch and puts the drained path after the if. The result happens to be right, but a reader has to work out that the two shapes mean the same thing, and a comment is there only to explain it.

The real risk lies in the pairing. Each copy names its coroutine variable twice, once for StartCoroutine and once for ExhaustCoroutine. If someone adds a step and gets one of the two wrong, the card works in one mode and quietly skips or repeats a step in the other. Nothing in the present layout guards against that, so I want the pair to exist once.

I put it in an abstract controller, RaSequenceCardController, that sits between CardController and the two cards that need it. Its RunInOrder takes the steps and runs them one after another, choosing the mode for each. A static helper would be the other obvious home, but UseUnityCoroutines and GameController are read through the controller itself, and I do not know that both are reachable from outside it. A derived class reaches them exactly as the cards do now.

The steps are functions that return a coroutine, not ready-made coroutines. This matters for the Staff's power. Today DestroyCard is called only after the damage coroutine has finished. If I passed two finished IEnumerator values, DestroyCard would be called before any damage was dealt. That is harmless if it is a lazy iterator, but if it inspects the card up front the timing would shift. With functions, RunInOrder calls the second one only when the first step is over, so the order stays as it is.

The overrides stop being iterators themselves and simply return what RunInOrder gives them. That raises the question of when the work begins. An iterator's body does not run until it is first advanced, and RunInOrder is an iterator, so calling Play or UsePower still only builds an object. No healing, damage or board check happens at call time. This is why Wrathful Gaze needs care: if its HP check stayed directly in a non-iterator UsePower, it would run as soon as the method was called. I move it into a private method that is passed as a step, so it runs on the first advance, as now.

Wrathful Gaze also writes a debug line once the message has been sent. That is immediate work with no coroutine behind it. I let a step return null to mean that it is already done, and RunInOrder then moves on without yielding. The alternative, an empty iterator for the log line, would start a pointless coroutine under Unity. Writing the log before the message would be simpler still, but it would reverse their order for no gain.

Take the Staff being played with UseUnityCoroutines false. The present lines call GainHP with 3, drain it, yield null, and then yield null again before ending. Under the new lines GainHP is called with the same 3 and drained, and there is a single null before the end. With the flag true, the present lines yield the started coroutine and then a null, while the new ones yield just the started coroutine. The second null carries no effect, and the Staff's own power already does without one, so I let it go.

For Wrathful Gaze, suppose the only targets in play have 2 and 5 HP. The comparison is less than or equal to 2, so the count is 1 and the selection is offered with the same criteria as before, both now and afterwards. If the lowest target has 3 HP, the count is 0, the high-priority message goes out and the debug line follows. In drained mode the caller still gets one null in either case. The one subtle shift is that the debug line is written before that null and not after it, because the message and the log are now drained together. It still comes after the message.

The no-target path is a sequence inside a sequence: the private method returns another RunInOrder holding the message and the log. In drained mode the outer call hands the inner one to ExhaustCoroutine, which probably advances it to the end as it does for any engine coroutine. Under Unity the inner one is started and waited on, which adds one layer of nesting but no new game action. I prefer that to remembering the outcome of the check in a captured variable just so that a second outer step can decide whether to log.

I replace base with this in the calls that move into lambdas. Calling through base inside a lambda is legal, but it makes the compiler generate an extra accessor, and older compilers warn about it. Neither the two cards nor the new class overrides GainHP, SelectTargetAndDealDamage, DestroyCard or GetCardSource, so the same methods are reached. The argument lists stay exactly as they are, including the long run of nulls and false values in the damage call, so overload resolution has the same input.

The class names and public constructors of both cards stay the same. That matters because the engine probably finds controllers by name and builds them from a card and a turn taker controller. The new base is abstract, so it cannot be built by accident, and it is public only because a public class may not derive from a less accessible one. Whether anything scans the namespace and expects every type in it to be a card still has to be checked, though being abstract should keep it out of most such scans.

Some comments have to follow. The opening one says coroutines are yielded or drained according to UseUnityCoroutines, which stays true but should now say where. The remark about the Unity branch ending the method early loses its subject and goes. The note on the Staff's destruction is still right, and I extend it to say that the step is also created late, since that is the part someone might undo by tidying the lambdas away.

A test should pin the order and the laziness more than the numbers. With the flag false, calling the Staff's UsePower without advancing it should leave every target untouched, and running it to the end should deal the damage before the Staff leaves play. For Wrathful Gaze, a target at exactly 2 HP should be offered and one at 3 should lead to the message. It is also worth letting the board change between the call and the first advance, to confirm that the HP check reads the later state. The Unity side probably needs a check in the running game.

@@ -3,8 +3,8 @@
  * trigger and coroutine helpers. Flame Barrier and Solar Flare act only through triggers added in
  * AddTriggers. The Staff of Ra pairs a damage boost and an HP gain on play with a power that
  * destroys the card after use. Wrathful Gaze's power destroys a low-HP target, or reports that
- * none exists. Coroutines are either yielded to Unity or drained in place according to
- * UseUnityCoroutines.
+ * none exists. Effects with steps of their own derive from RaSequenceCardController, the one
+ * place where coroutines are either yielded to Unity or drained according to UseUnityCoroutines.
  */
 using System;
 using System.Linq;
@@ -51,7 +51,37 @@
             yield return null;
         }
     }
-    public class TheStaffOfRaCardController : CardController
+    public abstract class RaSequenceCardController : CardController
+    {
+        protected RaSequenceCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
+        {
+        }
+
+        // Runs the steps one after another. Each step is called only when the one before it has
+        // finished, so it sees the game as that step left it. A step that has nothing to wait for
+        // returns null.
+        protected IEnumerator RunInOrder(params Func<IEnumerator>[] steps)
+        {
+            foreach (Func<IEnumerator> step in steps)
+            {
+                IEnumerator stepE = step();
+                if (stepE == null)
+                {
+                    continue;
+                }
+                if (this.UseUnityCoroutines)
+                {
+                    yield return this.GameController.StartCoroutine(stepE);
+                }
+                else
+                {
+                    this.GameController.ExhaustCoroutine(stepE);
+                    yield return null;
+                }
+            }
+        }
+    }
+    public class TheStaffOfRaCardController : RaSequenceCardController
     {
         public TheStaffOfRaCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
@@ -67,49 +97,21 @@
 
         public override IEnumerator Play()
         {
-            // Playing the card restores 3 HP to the character card before the method ends.
-            IEnumerator gainHPE = base.GainHP(this.CharacterCard, 3);
-            if (this.UseUnityCoroutines)
-            {
-                yield return this.GameController.StartCoroutine(gainHPE);
-            }
-            else
-            {
-                this.GameController.ExhaustCoroutine(gainHPE);
-                yield return null;
-            }
-            yield return null;
+            // Playing the card restores 3 HP to the character card.
+            return this.RunInOrder(() => this.GainHP(this.CharacterCard, 3));
         }
 
         public override IEnumerator UsePower(int index = 0)
         {
-            IEnumerator dealDamageE = base.SelectTargetAndDealDamage(this.CharacterCard, 3, DamageType.Projectile, false, false, null, null, null, false, false, null, null, false, null);
-            if (this.UseUnityCoroutines)
-            {
-                yield return this.GameController.StartCoroutine(dealDamageE);
-            }
-            else
-            {
-                this.GameController.ExhaustCoroutine(dealDamageE);
-                yield return null;
-            }
-            // Destruction runs only after the damage coroutine has finished, so the damage is
-            // chosen and dealt before the card leaves play. Each use of the power therefore also
-            // removes the card.
-            IEnumerator destroyE = base.DestroyCard(this.Card, false, null, null);
-            if (this.UseUnityCoroutines)
-            {
-                yield return this.GameController.StartCoroutine(destroyE);
-            }
-            else
-            {
-                this.GameController.ExhaustCoroutine(destroyE);
-                yield return null;
-            }
-            yield break;
+            // Destruction is created and run only after the damage coroutine has finished, so the
+            // damage is chosen and dealt before the card leaves play. Each use of the power
+            // therefore also removes the card.
+            return this.RunInOrder(
+                () => this.SelectTargetAndDealDamage(this.CharacterCard, 3, DamageType.Projectile, false, false, null, null, null, false, false, null, null, false, null),
+                () => this.DestroyCard(this.Card, false, null, null));
         }
     }
-    public class WrathfulGazeCardController : CardController
+    public class WrathfulGazeCardController : RaSequenceCardController
     {
         public WrathfulGazeCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
@@ -122,6 +124,13 @@
 
         public override IEnumerator UsePower(int index = 0)
         {
+            // Passed as a step so that the board is checked when the power runs, not when this
+            // method is called.
+            return this.RunInOrder(this.DestroyLowHPTargetOrReport);
+        }
+
+        private IEnumerator DestroyLowHPTargetOrReport()
+        {
             // The pre-check looks for in-play targets with 2 or fewer HP, so the selection is only
             // offered when one exists. IsTarget is tested before HitPoints.Value, so HitPoints is
             // read only for targets.
@@ -129,32 +138,18 @@
             {
                 // Ra's hero turn taker controller makes the choice, using the same HP limit of 2
                 // as the pre-check.
-                IEnumerator destroyE = this.SelectAndDestroyCard(this.HeroTurnTakerController, new LinqCardCriteria((Card c) => c.IsTarget && c.HitPoints.Value <= 2, "targets with 2 or fewer HP", false, false), false);
-                if (this.UseUnityCoroutines)
-                {
-                    yield return this.GameController.StartCoroutine(destroyE);
-                    // In the Unity branch the method ends here; the exhaust path below runs only
-                    // when UseUnityCoroutines is false.
-                    yield break;
-                }
-                this.GameController.ExhaustCoroutine(destroyE);
-                yield return null;
+                return this.SelectAndDestroyCard(this.HeroTurnTakerController, new LinqCardCriteria((Card c) => c.IsTarget && c.HitPoints.Value <= 2, "targets with 2 or fewer HP", false, false), false);
             }
             else
             {
-                IEnumerator message = base.GameController.SendMessageAction("There are no targets in play with 2 or fewer HP.", Priority.High, base.GetCardSource(null), null, false);
-                if (this.UseUnityCoroutines)
-                {
-                    yield return this.GameController.StartCoroutine(message);
-                }
-                else
-                {
-                    this.GameController.ExhaustCoroutine(message);
-                    yield return null;
-                }
-                Log.Debug("There are no targets in play with 2 or fewer HP.");
+                return this.RunInOrder(
+                    () => this.GameController.SendMessageAction("There are no targets in play with 2 or fewer HP.", Priority.High, this.GetCardSource(null), null, false),
+                    () =>
+                    {
+                        Log.Debug("There are no targets in play with 2 or fewer HP.");
+                        return null;
+                    });
             }
-            yield break;
         }
     }
 }
